Setting ThumbImagePath to an image that does not load as a plain bitmap, such as a vector or nine-patch drawable, throws an InvalidCastException from the setter instead of applying the image. Any drawable with a usable intrinsic size should become the thumb image. A drawable without a size should leave the current thumb unchanged, as a missing image already does, and should not crash the page.

The ThumbImagePath setter stores the path, loads a Drawable through getDrawable, and then casts it with `(BitmapDrawable)mDrawable`. That cast is a hard cast, so it never produces null. When the loader returns a VectorDrawable, NinePatchDrawable, ColorDrawable or any other non-bitmap drawable, the cast throws InvalidCastException. The `bitmapDrawable == null` check that follows is therefore dead code. The comment claims that any null along the chain makes the setter return early and leave the thumb unchanged, but the real failure in that case is an exception out of a property setter. The path has already been assigned at that point, so the getter reports an image that was never applied.

Switching to an `as` cast would stop the crash, but every non-bitmap image would then be ignored without notice. The native view only accepts a Bitmap through SetBgBitmapButton, and any Drawable can be rendered into one. So I plan to keep the fast path for a BitmapDrawable and use its Bitmap as before. For any other drawable, I will create an Argb8888 bitmap at the drawable's IntrinsicWidth and IntrinsicHeight, set its bounds to that size, and draw it onto a Canvas over the bitmap. Bitmap, Canvas and Drawable all come from namespaces the file already imports, so no new using is needed. I will put this conversion in a small private static helper at the end of the class, so the setter keeps its short shape: load, convert, return early on null, apply.

The edge case is a drawable with no intrinsic size. A ColorDrawable or a shape without a declared size reports -1 or 0, and creating a bitmap with such dimensions would throw. For those the helper returns null, and the setter returns without touching the native view, just as it does today when getDrawable yields null. The path is still stored before loading, so the getter behaves as it does now. I also need to rewrite the comment in the setter, because the old wording no longer describes the cast chain. Setting bounds changes the drawable's state. Since getDrawable probably hands back a fresh instance for each call, that should not affect other users of the image, but it still has to be confirmed.

Two examples. A PNG path loads as a BitmapDrawable, and the thumb gets exactly the same Bitmap under both the present lines and the new ones. A vector resource with a 48 by 48 intrinsic size throws InvalidCastException today; afterwards it becomes a 48 by 48 bitmap passed to SetBgBitmapButton. A ColorDrawable throws today; afterwards it leaves the thumb unchanged while ThumbImagePath still returns the assigned path.

A test should construct a DiyImageSeekBar the way the existing widget tests do, with Width and Height set, and assign a path that resolves to a vector drawable. It should assert that no exception escapes and that the getter returns the path. A second case should assign a path that resolves to a size-less drawable and assert that the setter returns quietly.

@@ -288,18 +288,13 @@
                 // was applied.
                 thumbImagePath = value;
                 Drawable mDrawable = getDrawable(thumbImagePath);
-                // Any null along the drawable-to-bitmap chain returns early and leaves the current
-                // thumb image unchanged.
+                // A missing drawable, or one that cannot be turned into a bitmap, returns early and
+                // leaves the current thumb image unchanged.
                 if (mDrawable == null)
                 {
                     return;
                 }
-                BitmapDrawable bitmapDrawable = (BitmapDrawable)mDrawable;
-                if (bitmapDrawable == null)
-                {
-                    return;
-                }
-                Bitmap bitmap = bitmapDrawable.Bitmap;
+                Bitmap bitmap = DrawableToBitmap(mDrawable);
                 if (bitmap == null)
                 {
                     return;
@@ -318,5 +313,29 @@
                 mRENVETODiyImageSeekBar.SetOffline(value);
             }
         }
+
+        /// <summary>
+        /// Returns the bitmap of a BitmapDrawable, or renders any other drawable into a new bitmap
+        /// at its intrinsic size; null when the drawable has no usable size.
+        /// </summary>
+        private static Bitmap DrawableToBitmap(Drawable drawable)
+        {
+            BitmapDrawable bitmapDrawable = drawable as BitmapDrawable;
+            if (bitmapDrawable != null)
+            {
+                return bitmapDrawable.Bitmap;
+            }
+            int width = drawable.IntrinsicWidth;
+            int height = drawable.IntrinsicHeight;
+            if (width <= 0 || height <= 0)
+            {
+                return null;
+            }
+            Bitmap bitmap = Bitmap.CreateBitmap(width, height, Bitmap.Config.Argb8888);
+            Canvas canvas = new Canvas(bitmap);
+            drawable.SetBounds(0, 0, width, height);
+            drawable.Draw(canvas);
+            return bitmap;
+        }
     }
 }
